The day chart draws the candles in the current window, but nothing says which bar holds the window's high or low, or at what price. To find out, a user has to hover over candidate bars one at a time and repeat that after every scroll or zoom.

Please mark the highest and lowest visible bars on the price pane. Each mark should give the price, its percentage distance from the last visible close, and the bar's date, with the time for intraday periods. A little more empty space below the lowest candle is acceptable. Axis ranges should not change.

The code already works out the numbers this feature needs and then throws them away. In the fitted-axis branch, the scan over the visible slots leaves the largest high in tmaxViewMax and the smallest low in tmaxViewMin. Those two values go to setLogScale or setLinearScale and are used for nothing else there. Nothing records which bar they came from, so the picture shows an extreme without naming it.

The scan also runs only in that else branch. When allScaleCheck_Day is set, the axis takes the fixed chartMin_Day and chartMax_Day, and the highs and lows of the visible window are never compared. A label on the window's extremes matters at least as much in that mode, because the axis then says nothing about the bars on screen. So the scan has to happen before the branch instead of inside one arm of it.

I want the scan to keep positions instead of values. Two local indexes, viewHiIdx and viewLoIdx, are enough: the price comes from viewHiDay or viewLoDay at that slot, and the date from viewTimeDay at the same slot. The fitted branch then reads its two limits through the indexes. The comparisons stay strict and run in the same direction, so the limits handed to the axis are the ones it gets today. On a tie, the earliest bar keeps the label.

The alternative is to leave the scan alone and run a second one in the drawing code. That would touch fewer lines, but the same window would be searched twice under two sets of rules, and the label could one day disagree with the axis it sits on. One scan feeding both avoids that.

Hoisting the scan carries one trap. The present code reads slot 1 straight away, which is fine only with at least one visible bar. Moved as it stands, that read would also happen in the fixed-range mode and could throw for an empty window where this step does not throw now. Starting both indexes at 1 and looping from 2 avoids it: with a single bar or none, the loop body never runs and no array is touched. The fitted branch still reads slot 1 itself, as it does today, and the labels are skipped when NumIdx is zero.

For drawing, I follow the last-close label, which is written with d.text on the DrawArea just before the viewer is updated. The new labels go on the same DrawArea right after it, so they belong to the static picture and are rebuilt with the chart. Putting them in the hover tracking would make them appear only while the cursor is over the plot, which defeats the purpose. A custom layer in the chart would be heavier and would have to coexist with the hover code, which probably walks the layers.

Horizontal placement needs care because the view arrays are one slot longer than the window. Slot 0 is the hidden leading point, so slot 1 is the first plotted bar and should sit at x value 0. The helper therefore asks getXCoor for viewIdx - 1. Forgetting that offset would put every label one bar to the right, which is easy to miss with many bars and obvious with three.

The text can be wide, so a label that always runs to the right would spill over the axis when the extreme is one of the newest bars. I compare the bar's x coordinate with the middle of the plot area: in the left half the text starts at the bar and runs right, and in the right half it ends at the bar and runs left. The high label sits 2 pixels above its bar, and the low label 2 pixels below.

The vertical room is uneven today. The price axis calls setMargin(20, 10), so there are 20 pixels above the highest value but only 10 below the lowest. A line of 8-point text needs more than 10 pixels, so the low label would run over the lower border whenever the lowest bar sets the axis minimum. Making the lower margin 20 as well gives both labels the same room. The candles get slightly less height, and the task accepts that; the limits passed to the scale are unaffected.

The percentage is measured from the last visible close, the price the existing label prints beside the plot. It is the extreme minus that close, times 100, divided by the close, so a high above it reads as positive and a low below it as negative. If that close is zero or Chart.NoValue, the division means nothing, so the label falls back to price and date alone. An extreme that is itself zero, negative or missing gets no label, since the "#,#" format renders zero as empty text.

In fixed-range mode, a bar could in principle lie outside chartMin_Day to chartMax_Day. Text drawn on the DrawArea is probably not held back by any clipping set for the chart layers, so the helper checks the y coordinate against the top and bottom of the plot area and returns if it falls outside. I expect the fixed range to cover all loaded bars, so this should rarely matter, but without it a stray label could land on another part of the picture.

Take three visible bars with highs 120, 130, 125, lows 110, 115, 105 and a last close of 120. Under the present lines, the fitted axis runs from 105 to 130 and no text tells which bar is which. Under the new lines, viewHiIdx is 2 and viewLoIdx is 3, and the axis still runs from 105 to 130. If joogiInt_Day is 2 and those two bars are dated 5 and 6 March 2024, the labels read "최고 130 (+8.33%, 24.03.05)" and "최저 105 (-12.50%, 24.03.06)".

With one visible bar, say a high of 120, a low of 110 and a close of 115, both indexes stay at 1 and the same candle carries both labels: +4.35% above it and -4.35% below it. With joogiInt_Day below 2, the date part also carries hours and minutes, since a bare date would not tell intraday bars of one session apart.

A test should pin down the index choice for the three-bar window, the tie rule, the single-bar window, and the unchanged limits in the fitted mode. The label text deserves checks for a positive and a negative distance, a last close of zero, and both date forms. Placement is best checked by eye with the extreme on the first and on the last bar. FrmChart builds the control with new ucChart(this), and that constructor is untouched, so callers need no change.

@@ -2,7 +2,8 @@
  * Draws the day-period price chart and handles the user's interaction with it. CreateChartDay
  * copies a window of bars out of the Full*Day arrays, starting at hScrollBarDay.Value and
  * spinCntViewDay.Value bars long, and builds a ChartDirector FinanceChart from it with candles,
- * volume, marker lines and a last-close label, then hands that chart to winChartViewerDay. The
+ * volume, marker lines, a last-close label and labels on the highest and lowest visible bars,
+ * then hands that chart to winChartViewerDay. The
  * scroll, wheel, slider, view-count and "all" handlers adjust hScrollBarDay.Value,
  * hScrollBarDay.LargeChange and spinCntViewDay. They call CreateChartDay directly only when the
  * scroll value ends up unchanged, because a changed value raises ValueChanged, which redraws on
@@ -111,6 +112,20 @@
             // remaining height minus 38.
             mainChartDay = c_Day.addMainChart(mainHeight);
 
+            // Slots of the highest high and the lowest low among the visible bars. The scan starts
+            // at slot 1, so the hidden slot 0 (high and low of 0) cannot win. On a tie the
+            // earliest bar is kept.
+            int viewHiIdx = 1;
+            int viewLoIdx = 1;
+            for (int i = 2; i < viewTimeDay.Length; i++)
+            {
+                if (viewHiDay[viewHiIdx] < viewHiDay[i])
+                    viewHiIdx = i;
+
+                if (viewLoDay[viewLoIdx] > viewLoDay[i])
+                    viewLoIdx = i;
+            }
+
             //축 설정
             if (allScaleCheck_Day)
             {
@@ -123,21 +138,10 @@
             }
             else
             {
-                // The scan starts at slot 1, so the hidden slot 0 (high and low of 0) cannot drag
-                // the minimum down. This needs at least one visible bar.
-                double tmaxViewMax = viewHiDay[1];
-                double tmaxViewMin = viewLoDay[1];
-
-                // For example, highs 120, 130, 125 and lows 110, 115, 105 in slots 1..3 give an
-                // axis from 105 to 130.
-                for (int i = 2; i < viewTimeDay.Length; i++)
-                {
-                    if (tmaxViewMax < viewHiDay[i])
-                        tmaxViewMax = viewHiDay[i];
-
-                    if (tmaxViewMin > viewLoDay[i])
-                        tmaxViewMin = viewLoDay[i];
-                }
+                // This needs at least one visible bar. For example, highs 120, 130, 125 and lows
+                // 110, 115, 105 in slots 1..3 give an axis from 105 to 130.
+                double tmaxViewMax = viewHiDay[viewHiIdx];
+                double tmaxViewMin = viewLoDay[viewLoIdx];
 
                 if (logScaleCheck_Day)
                     mainChartDay.yAxis().setLogScale(tmaxViewMin, tmaxViewMax);
@@ -177,9 +181,9 @@
 
             //Y축 설정 
             mainChartDay.yAxis().setTickLength(3);
-            // Leaves 20 pixels above the highest value and 10 below the lowest, so extreme candles
-            // do not touch the border.
-            mainChartDay.yAxis().setMargin(20, 10);
+            // Leaves 20 pixels above the highest value and 20 below the lowest, so extreme candles
+            // do not touch the border and their price labels fit inside the plot area.
+            mainChartDay.yAxis().setMargin(20, 20);
             mainChartDay.yAxis().setLabelFormat("{value|,}");
             mainChartDay.yAxis().setLabelStep(10, 0, 3);
             // Asks for y-axis ticks about 40 pixels apart.
@@ -308,6 +312,13 @@
                 , "Arial Bold", 8).draw(hl.getRightX() + 4, mainChartDay.getYCoor(viewClDay[viewClDay.Length - 1])
                 , 0xffffff, ChartDirector.Chart.Left);
 
+            //화면에 보이는 최고가, 최저가 표시
+            if (NumIdx > 0)
+            {
+                DrawViewExtremeLabelDay(d, viewHiIdx, true);
+                DrawViewExtremeLabelDay(d, viewLoIdx, false);
+            }
+
             //차트 그리기
             if (!this.IsDisposed && this.Visible && winChartViewerDay != null)
             {
@@ -327,6 +338,44 @@
                 winChartViewerDay.ImageMap = c_Day.getHTMLImageMap("clickable", "", "");
                 winChartViewerDay.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Labels the highest or the lowest visible bar with its price, its distance from the last
+        /// visible close and its date. viewIdx is a slot of the view arrays, so it starts at 1.
+        /// </summary>
+        private void DrawViewExtremeLabelDay(DrawArea d, int viewIdx, bool isHigh)
+        {
+            double price = isHigh ? viewHiDay[viewIdx] : viewLoDay[viewIdx];
+            // A missing or zero price leaves nothing to show.
+            if (price == Chart.NoValue || price <= 0)
+                return;
+
+            PlotArea p = mainChartDay.getPlotArea();
+            // Slot 0 is not plotted, so slot 1 is the bar at x value 0.
+            int xCoor = mainChartDay.getXCoor(viewIdx - 1);
+            int yCoor = mainChartDay.getYCoor(price);
+            // With a fixed y range the bar can lie outside the plot area.
+            if (yCoor < p.getTopY() || yCoor > p.getBottomY())
+                return;
+
+            // Periods below 2 include minute bars, so the time is shown as well.
+            string dateText = viewTimeDay[viewIdx].ToString(joogiInt_Day >= 2 ? "yy.MM.dd" : "yy.MM.dd HH:mm");
+
+            // A close of 10,000 and a high of 10,300 give +3.00%.
+            double lastCloseValue = viewClDay[viewClDay.Length - 1];
+            string rateText = "";
+            if (lastCloseValue > 0 && lastCloseValue != Chart.NoValue)
+                rateText = ((price - lastCloseValue) * 100 / lastCloseValue).ToString("+0.00;-0.00;0.00") + "%, ";
+
+            string labelText = (isHigh ? "최고 " : "최저 ") + price.ToString("#,#") + " (" + rateText + dateText + ")";
+
+            // The text runs toward the middle of the plot area, so it stays inside at both ends.
+            bool isRightHalf = xCoor > p.getLeftX() + p.getWidth() / 2;
+            if (isHigh)
+                d.text(labelText, "Arial", 8).draw(xCoor, yCoor - 2, 0xce2908, isRightHalf ? Chart.BottomRight : Chart.BottomLeft);
+            else
+                d.text(labelText, "Arial", 8).draw(xCoor, yCoor + 2, 0x1063bd, isRightHalf ? Chart.TopRight : Chart.TopLeft);
         }
 
         /// <summary>
